When the add-environment dialog refuses OK, nothing says why. A mode that still needs a gas and a name that is already taken both look like the same greyed-out button, so the user has to guess.

Please have the view model expose both reasons as bindable properties, IsGasMissing and IsNameInUse, that stay current as mode, gas or name change. They must always agree with what OK allows. Composed names and the rules for OK stay as they are, except that a null name should simply count as empty instead of throwing. Showing hints in the view can follow separately.

IsOkEnabled folds several questions into one boolean. It returns false when a mode other than Std has no gas in either SelectedGas or GasName, when AcqEnvName is empty, and when the whitespace-collapsed name matches an entry in _acqEnvNames. All three come out as the same false, so a view bound to this class can grey out the button but cannot explain it. The information exists inside the getter and is thrown away on return.

The two refusals worth telling apart are the missing gas and the taken name. An empty name is usually a consequence of the first, and an empty text box explains itself anyway. So I want two booleans, IsGasMissing and IsNameInUse, and IsOkEnabled should be built from them: no gas missing, a non-empty name, and the name not in use. If the flags lived beside an untouched getter, the rules would exist twice, and a later change to one could leave the hint contradicting the button.

I considered a single message string instead. That needs display texts, and the ones this class uses come from Strings, so new wording would have to be added there and the view model would be choosing phrasing for the view. An enum of reasons would also work, but it forces a ranking when both problems hold at once, for example when someone types a taken name before picking a gas. Two independent booleans report that case honestly and bind directly to visibility.

Take an existing list holding "X DRC", mode Drc, a gas chosen, and "  X   DRC " typed as the name. Today the getter collapses the text to "X DRC", finds it in the list and returns false, with nothing further to read. With the new properties OK is still false, IsNameInUse is true and IsGasMissing is false. Now take Ked with no gas and an empty name. Today that is the same bare false; afterwards IsGasMissing is true and IsNameInUse is false. The comparison stays exact and case-sensitive, so "x drc" is still accepted next to "X DRC".

Notifications need care because both properties are computed. The name can change through composition or by being set directly, and both go through the AcqEnvName setter, so raising IsNameInUse there covers every route. The missing gas depends on mode and the two gas properties, whose setters finish by calling ComposeProfileName. Raising IsGasMissing at the end of that method therefore reaches all of them from one spot. It also fires when only an option changes, which costs a redundant read and nothing else.

Composition assigns the name in steps, with the modifier appended last. If the base name is taken but the name with the modifier is not, IsNameInUse is announced as true for a moment and then announced again as false. The last announcement always follows the final name, so a bound view settles on the right value. The condition guarding the modifier asks the same question as IsGasMissing, only inverted, so I use the property there too; it evaluates identically for every combination of mode and gas.

One behaviour does shift. The present getter calls Split on AcqEnvName before testing it for emptiness, so a null name throws a NullReferenceException. A bound hint would read the name on every change, which makes that a poor thing to inherit, so IsNameInUse treats null or empty as not in use and IsOkEnabled answers false. A name made only of spaces keeps its current treatment: it is not empty, collapses to an empty string and is looked up as that.

The controller calls Answer with the request and the callback, and the test host sets the gas and options and then reads AcqEnvName; neither has to change. Tests should pin both flags for the two examples above, Std never reporting a missing gas, the flag clearing once a gas is set, and a change notification for each property. A null name giving a disabled OK deserves its own case.

@@ -5,7 +5,8 @@
  * Choosing Std clears the gas, disables the gas field, forces DACS unlinked and locks that
  * checkbox. OkCommand does nothing on execute and is gated only by IsOkEnabled, which refuses
  * names already in the list passed in. Answer copies the choices onto the request and runs the
- * callback only when OK is allowed.
+ * callback only when OK is allowed. IsGasMissing and IsNameInUse tell the view why OK is
+ * refused, and IsOkEnabled is built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,8 @@
                 {
                     _acqEnvName = value;
                     OnPropertyChanged(() => AcqEnvName);
+                    // Computed from the name, so it has to be announced along with it.
+                    OnPropertyChanged(() => IsNameInUse);
                 }
             }
         }
@@ -232,26 +235,42 @@
             }
         }
 
-        public bool IsOkEnabled
+        /// <summary>
+        /// True while a mode other than Std has no gas in either of the two gas properties.
+        /// </summary>
+        public bool IsGasMissing
         {
             get
             {
+                return SelectedMode != Mode.Std && string.IsNullOrEmpty(SelectedGas) && string.IsNullOrEmpty(GasName);
+            }
+        }
+
+        /// <summary>
+        /// True when the current name matches an existing one. An empty name is never in use.
+        /// </summary>
+        public bool IsNameInUse
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(AcqEnvName))
+                    return false;
                 // remove any extra whitespace and trim, then compare
                 var profileName = string.Join(" ", AcqEnvName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                // Compares the whitespace-collapsed name exactly and case-sensitively
+                // against every existing name. For example, "  X   DRC " becomes "X DRC"
+                // before the check.
+                return _acqEnvNames.Any(e => e == profileName);
+            }
+        }
+
+        public bool IsOkEnabled
+        {
+            get
+            {
                 // OK needs either Std mode or a gas from one of the two gas properties, plus a
-                // non-empty name.
-                if (SelectedMode == Mode.Std || (!string.IsNullOrEmpty(SelectedGas) || !string.IsNullOrEmpty(GasName)))
-                {
-                    if (!String.IsNullOrEmpty(AcqEnvName))
-                    {
-                        // Compares the whitespace-collapsed name exactly and case-sensitively
-                        // against every existing name. For example, "  X   DRC " becomes "X DRC"
-                        // before the check.
-                        return _acqEnvNames.ToList().All(e => e != profileName);
-                    }
-                }
-
-                return false;
+                // non-empty name that is not taken yet.
+                return !IsGasMissing && !String.IsNullOrEmpty(AcqEnvName) && !IsNameInUse;
             }
         }
         #endregion View Model Properties
@@ -285,11 +304,14 @@
             {
                 // Appends the modifier only when a base name was formed above, so a non-Std mode
                 // with no gas keeps an empty name.
-                if (SelectedMode == Mode.Std || (SelectedMode != Mode.Std && (!string.IsNullOrEmpty(SelectedGas) || !string.IsNullOrEmpty(GasName))))
+                if (!IsGasMissing)
                 {
                     AcqEnvName += " " + _modifier;
                 }
             }
+
+            // Every gas and mode setter ends up here, so this one call keeps the flag current.
+            OnPropertyChanged(() => IsGasMissing);
         }
 
         private string _modifier = string.Empty;
